Choosing a character merger for two fonts is harder to follow than the rule it implements. The font types are tested in one place and cast again in another. The CFF conditions sit in a yes/no check whose caller repeats the casts, while the TTF conditions are written inline in a different style. Please simplify the selection so that each output type has one place that decides and builds its merger, with no repeated type tests. The class description should also mention that CID-keyed fonts rule out the CFF merge. Callers must get the same merger, or null, as today for every combination.

GetFontCharactersMerger picks a merger from three inputs: the runtime types of two fonts and the requested FontType. The rule is small, but the code spreads it out. For TTF, the method tests both fonts with `is`, compares outType, and then casts both fonts again with `as` in the constructor call. For CFF, it asks CheckFontsForCffMerge, which casts both fonts into firstCff and secondCff, checks them, and returns only a bool. The typed references are thrown away, so the caller has to cast both fonts to CffFont a second time.

The cause is the bool return value. A method that has already established that both fonts are CffFont objects can build the CffFontLoader itself, because it holds everything the constructor needs. Returning true instead forces the caller to trust that its own `as` casts cannot give null, and that guarantee lives in another method. If someone later loosens the check, the caller could pass null to the constructor without anything at the call site looking wrong.

I want outType to be the first decision, because each output type has exactly one candidate merger. GetFontCharactersMerger then compares outType with FontType.TTF and FontType.CFF, casts the fonts once, and hands them to CreateTtfMerger or CreateCffMerger. Each helper returns either its merger or null. A failed `as` cast arrives in the helper as a null parameter, so a single null check covers both a missing font and a font of the wrong type. The outType test inside the CFF check then has no purpose, because CreateCffMerger is called only for CFF output.

I considered keeping CheckFontsForCffMerge and adding a matching bool check for TTF. That would make the two branches look alike, but it would double the repeated casting instead of removing it. Out parameters for the typed fonts would avoid the second cast, yet they make the signature heavier than simply returning the merger. I also considered a switch on outType, but two `if` statements keep the comparisons the method already uses and are just as short for two cases.

Take two CffFont objects, neither CID-keyed, with FontType.CFF. Today the TTF condition fails at its first `is` test, CheckFontsForCffMerge casts both fonts and returns true, and the caller casts both again to build a CffFontLoader. With the new code the TTF comparison fails, the CFF comparison succeeds, both fonts are cast once, and CreateCffMerger returns a CffFontLoader over the same two fonts in the same order. If the first font is CID-keyed instead, the present check returns false and the method reaches `return null`; the new helper returns null directly.

The mixed case needs care, because control flow changes there. With a TtfFont, a CffFont and FontType.TTF, the present code fails the TTF condition, falls through to the CFF check, fails again because the first cast gives null, and returns null. In the new code CreateTtfMerger receives the TtfFont and a null second argument, and its null check returns null without trying CFF at all. Skipping that attempt is safe because the present CFF check can never succeed unless outType is FontType.CFF. An outType that is neither TTF nor CFF still ends at the final `return null`.

IsCidKeyedFont is still read only after both fonts are known to be CffFont objects and the output is CFF, and the primary font is still examined first. The constructor arguments also keep their static types, TtfFont and CffFont, so the same constructors are chosen. Two comments need attention. The one about falling through from the TTF case becomes false and has to describe the new null results. The class description says that two CffFont objects with CFF output get a CffFontLoader, which already ignores the CID-keyed exception, so I correct it as well.

Tests should pin down the selection table rather than the helpers, which are private. A TTF pair with TTF output should give a TtfFontPairConverter, and a plain CFF pair with CFF output should give a CffFontLoader. Null should come back for mixed fonts under either output type, for a matching pair with the other output type, for a null font on either side, and for a CID-keyed font in the primary or the secondary position.

@@ -3,7 +3,8 @@
  * merger for a pair of fonts. Every encoder and decoder this factory returns shares the same two
  * objects held in its fields. The merger depends on the runtime types of both fonts and the
  * requested output type: two TtfFont objects with TTF output get a TtfFontPairConverter, and two
- * CffFont objects with CFF output get a CffFontLoader. Any other combination yields null.
+ * CffFont objects with CFF output get a CffFontLoader, unless either of them is CID-keyed. Any
+ * other combination yields null.
  */
 using Aspose.Font;
 using Aspose.Font.Cff;
@@ -47,44 +48,46 @@
 
         public FontCharactersMerger GetFontCharactersMerger(Font primaryFont, Font secondaryFont, FontType outType)
         {
-            if (primaryFont is TtfFont && secondaryFont is TtfFont
-                && outType == FontType.TTF)
+            // A font that does not match the output type is passed on as null, so mixed TTF and
+            // CFF inputs yield null from either helper.
+            if (outType == FontType.TTF)
             {
-                return new TtfFontPairConverter(primaryFont as TtfFont, secondaryFont as TtfFont);
+                return CreateTtfMerger(primaryFont as TtfFont, secondaryFont as TtfFont);
             }
 
-            // Reached when the TTF case fails, for example with mixed TTF and CFF inputs, which
-            // fail here too and fall through to null.
-            if (CheckFontsForCffMerge(primaryFont, secondaryFont, outType))
+            if (outType == FontType.CFF)
             {
-                return new CffFontLoader(primaryFont as CffFont, secondaryFont as CffFont);
+                return CreateCffMerger(primaryFont as CffFont, secondaryFont as CffFont);
             }
 
             return null;
         }
 
-        private bool CheckFontsForCffMerge(Font first, Font second, FontType outType)
+        private FontCharactersMerger CreateTtfMerger(TtfFont primaryFont, TtfFont secondaryFont)
         {
-            CffFont firstCff = first as CffFont;
-            CffFont secondCff = second as CffFont;
-            if (firstCff == null || secondCff == null)
+            if (primaryFont == null || secondaryFont == null)
             {
-                return false;
+                return null;
             }
 
-            if (outType != FontType.CFF)
+            return new TtfFontPairConverter(primaryFont, secondaryFont);
+        }
+
+        private FontCharactersMerger CreateCffMerger(CffFont primaryFont, CffFont secondaryFont)
+        {
+            if (primaryFont == null || secondaryFont == null)
             {
-                return false;
+                return null;
             }
 
             // A CID-keyed font on either side rules out the CFF merge, even when both are CFF and
             // the output is CFF.
-            if (firstCff.IsCidKeyedFont || secondCff.IsCidKeyedFont)
+            if (primaryFont.IsCidKeyedFont || secondaryFont.IsCidKeyedFont)
             {
-                return false;
+                return null;
             }
 
-            return true;
+            return new CffFontLoader(primaryFont, secondaryFont);
         }
     }
 }
